The embedded browser never gets a cache directory, so CefSharp runs with in-memory storage. Anything a user does in it, including signing in, is probably lost every time the launcher closes, and they have to log in again on each start.

Browser data should persist per user across restarts. Launcher setups that cannot write that data should still get a working browser, just without persistence.

A separate gap: when Cef.Initialize reports failure by returning false, nothing is logged today. That failure is more likely once a shared cache directory exists, for example when a second launcher instance is running. It should show up as a warning like the other Cef problems.

Today the bootstrap creates a settings object through Activator.CreateInstance and adds two command-line flags to it, disable-gpu and disable-software-rasterizer. It then finds a one-parameter Cef.Initialize overload that accepts that settings type and invokes it. Nothing touches where the browser keeps its data. With an empty cache path, CefSharp keeps cookies, local storage and the HTTP cache in memory for the lifetime of the process. The warnings in this file keep pointing at login ("登录前需确认", "登录前需修复"), so login is clearly what the browser is for. Under the present lines, a sign-in survives only until the launcher exits.

The second weakness sits right next to it. The call initMeth.Invoke(null, new[] { settings }) throws its return value away. Cef.Initialize returns a bool, and false means CEF refused to start: no exception, and nothing in the log. The launcher then carries on as if the browser were ready. Once a persistent cache directory exists, this stops being theoretical. A second launcher instance pointed at the same directory is a plausible way to get false back, because CEF locks its cache. So the two go together: giving the browser a home also has to surface the case where that home is already taken.

For the location I pick the user's local application data folder, under a PCLauncher subfolder with a CefCache directory inside it. The application directory is the obvious alternative, since the code already leans on AppContext.BaseDirectory for the DLLs. That folder is shared by all users of the machine, though, and may sit somewhere the user cannot write, such as Program Files. Cookies are personal, so local app data is the right place. Environment.GetFolderPath can return an empty string when the folder is not available, so in that case I fall back to a CefCache folder under the base directory rather than giving up on persistence.

Creating the directory can still fail, for example through permissions or a read-only profile. Such a failure must not cancel Cef initialization. An in-memory browser is worse than a persistent one, but much better than none. The cache setup therefore gets its own try/catch. It logs a warning saying the browser runs without a retained login and returns null, and Initialize carries on with the settings untouched. That keeps the file's rule that problems are warnings and never stop the main flow.

The settings type is resolved by name and may be either CefSharp.Wpf.CefSettings or the core CefSharp.CefSettings. Depending on the CefSharp version, some properties exist and some don't. Recent CEF builds want RootCachePath and require CachePath to be equal to or inside it. Older ones have only CachePath. PersistSessionCookies matters for login too, because many sites issue session cookies that would otherwise vanish with the process even when a disk cache exists. I set all three through a small helper. It looks up the property by name and writes it only when the property exists, is writable and its type accepts the value. Missing properties are skipped silently, which matches how the CefCommandLineArgs lookup already tolerates absent members with null-conditional calls.

I could set these through the command line instead, by passing cache flags via the same addMeth. But CefSharp validates and copies the settings properties itself, and mixing a command-line cache path with its own property defaults risks conflicting paths. The properties are the supported route, so I use them. Both cache properties get the same directory, which satisfies the "equal or child" rule without inventing a nested layout.

The cache configuration runs after the GPU flags and before the overload search. The settings object is then complete by the time initMeth is chosen, and the search stays exactly as it is, including the IsAssignableFrom check against settingsType. The helper method returns the directory it used, or null, so the later failure message can name it.

For the result, I keep what Invoke returns. If it is a bool and false, I log a warning that Cef did not start. When a cache directory was configured, the warning adds that the directory may be held by another instance and names the path. Any other return, such as true or a non-bool value from an unexpected overload, is left alone as today. I write the check as result is bool && !(bool)result rather than a pattern variable, so it fits the language level the file already uses.

The public surface stays the same. Initialize is still a parameterless static void, so the call in App.xaml.cs, CefBootstrap.Initialize(), compiles and behaves as before apart from the new persistence and the extra warning. ResolveCefType and LoadAssembly are untouched. The early return when IsInitialized is true still happens before any cache work, so a second call creates no directories. The header comment describes the whole flow, so it has to mention the cache directory and the false result. The new private constant and helpers are internal details.

Take a first example. A user signs in through the embedded browser, closes the launcher and starts it again. Under the present lines CachePath is empty, the cookies lived in memory and the second start shows a signed-out page. Under the new lines RootCachePath and CachePath are both %LOCALAPPDATA%\PCLauncher\CefCache and PersistSessionCookies is true. The cookies are written there and read back on the next start, so the user is still signed in.

Now take a second example. A second launcher starts while the first still runs, and Cef.Initialize returns false. Today the log shows nothing. With the change, the log reads "Cef.Initialize 返回 false，Cef 未启动（缓存目录可能被其他实例占用: …\PCLauncher\CefCache）". If instead the cache directory could not be created, the log carries the directory warning. Initialization proceeds without a cache, and a later false result produces only "Cef.Initialize 返回 false，Cef 未启动".

A test should pin down several things. With a settings type that has CachePath but no RootCachePath, only the existing properties are set and no exception escapes. When directory creation fails, Initialize is still invoked with untouched cache properties. A false return produces exactly one warning, and a true return produces none. The fallback to the base directory when the local app data path is empty is worth a case too, since that branch is otherwise rarely exercised.

@@ -2,9 +2,11 @@
  * Initializes CefSharp entirely through reflection, so nothing here refers to its types at compile
  * time. Initialize loads the CefSharp DLLs found in the app's base directory, finds Cef and a
  * settings type by name through ResolveCefType, adds GPU-related flags to the settings'
- * command-line args and invokes Cef.Initialize with them. Each failure is logged as a warning and
- * the method returns, from a missing type to an exception thrown inside Initialize. If Cef already
- * reports IsInitialized, the call stops there.
+ * command-line args, points the settings at a persistent per-user cache directory so login
+ * cookies survive restarts, and invokes Cef.Initialize with them. Each failure is logged as a
+ * warning and the method returns, from a missing type to an exception thrown inside Initialize or
+ * a false result from it. A cache directory that cannot be created only costs persistence: Cef
+ * then starts without a cache. If Cef already reports IsInitialized, the call stops there.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 {
     public static class CefBootstrap
     {
+        // Persistent browser data lives in this folder, normally under the user's local app data.
+        private const string CacheFolderName = "CefCache";
+
         public static void Initialize()
         {
             try
@@ -52,6 +57,10 @@
                 addMeth?.Invoke(args, new object[] { "disable-gpu", "1" });
                 addMeth?.Invoke(args, new object[] { "disable-software-rasterizer", "1" });
 
+                // Without a cache path Cef keeps cookies in memory only, so every restart would
+                // drop the login. A null result means Cef runs without a cache.
+                var cacheDir = ConfigureCache(settingsType, settings);
+
                 MethodInfo initMeth = null;
                 // Initialize may have several overloads, so the first one with a single parameter
                 // that can accept the resolved settings type is chosen.
@@ -72,12 +81,50 @@
                     return;
                 }
 
-                initMeth.Invoke(null, new[] { settings });
+                var result = initMeth.Invoke(null, new[] { settings });
+                if (result is bool && !(bool)result)
+                {
+                    Logger.Warn("Cef.Initialize 返回 false，Cef 未启动"
+                        + (cacheDir != null ? "（缓存目录可能被其他实例占用: " + cacheDir + "）" : ""));
+                }
             }
             catch (Exception ex)
             {
                 Logger.Warn("Cef 初始化失败（不影响主流程，登录前需修复）: " + ex.Message);
             }
+        }
+
+        private static string ConfigureCache(Type settingsType, object settings)
+        {
+            string cacheDir;
+            try
+            {
+                var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                cacheDir = string.IsNullOrEmpty(root)
+                    ? Path.Combine(AppContext.BaseDirectory, CacheFolderName)
+                    : Path.Combine(root, "PCLauncher", CacheFolderName);
+                Directory.CreateDirectory(cacheDir);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("创建 Cef 缓存目录失败，将以无缓存模式运行（登录状态不会保留）: " + ex.Message);
+                return null;
+            }
+
+            // Newer CEF requires CachePath to equal or lie inside RootCachePath, so both point at the
+            // same directory. Older versions lack RootCachePath; missing properties are skipped.
+            SetSettingIfPresent(settingsType, settings, "RootCachePath", cacheDir);
+            SetSettingIfPresent(settingsType, settings, "CachePath", cacheDir);
+            SetSettingIfPresent(settingsType, settings, "PersistSessionCookies", true);
+            return cacheDir;
+        }
+
+        private static void SetSettingIfPresent(Type settingsType, object settings, string name, object value)
+        {
+            var prop = settingsType.GetProperty(name);
+            if (prop == null || !prop.CanWrite || !prop.PropertyType.IsInstanceOfType(value))
+                return;
+            prop.SetValue(settings, value);
         }
 
         private static Type ResolveCefType(string fullName)
